In the custom prompt dialog, a save that does not go through leaves the user badly placed. If storing the prompt fails, the failure message appears and the window closes anyway, taking a prompt of up to 2048 characters with it. If the name or content is refused, only the error text changes and the user has to find the right box. After a storage failure, keep the dialog open with the text intact and the failure message still showing inside it, so the user can retry or cancel. After a refused input, put the focus in the box at fault. Successful saves behave as today.

The save handler can end without a stored prompt in two ways, and neither helps the user carry on. Either a check on the name or content refuses the input, or the database helper returns false. In the first case the handler sets ErrorMsg and returns. In the second it swaps the text and icon of the message box, shows it, and then reaches the same _HWin.Close() that a successful save reaches. The comment there says so plainly: the window closes either way.

The storage failure is the costly one. The typed text lives in _MainVM, which belongs to this dialog, and the manager creates a NewEditCustomPrompt and fills it through InitDlg from the menu item. Once the window is gone, whatever was typed is probably gone with it, and a long prompt has to be written again. The user is told about the failure at the very moment the means to recover from it disappears. So the failure path needs its own exit that does not close the window.

I handle the failure first, with an early return, and leave the success message and the close as the straight path after it. The alternative is to keep the shared message box and wrap only the close in a condition on status, but the failure path has a second thing to do, so the two outcomes read better apart. I also considered asking in the message box whether to try again. The existing failure text is not worded for that as far as its name suggests, and a dialog that stays open already offers both choices through its own buttons.

On failure I also put the same message into ErrorMsg, so that the reason remains in the dialog after the box is dismissed. It cannot go stale, because the handler clears ErrorMsg at the start of every click. I do not move the focus in this case: neither field is wrong, and leaving the focus alone should let someone who pressed the save button press it again straight away.

Refused input is different, because there one particular box is at fault. All four checks need the same pair of steps, the message and the focus, so I put them in a small private method that takes the message and the box. The parameter is a UIElement, since Focus is all it needs. The limits, the messages and the order of the checks stay as they are; when both fields are wrong, the name is still reported first and therefore gets the focus.

Take a name of "a". Today its length of 1 is below 2, ErrorMsg becomes the name limit text and the handler returns, with the focus wherever the click left it. Afterwards the message is identical and PromptNameTxtBox has the focus. Now take the valid name "Summary" with valid content, where UpdateCustomPrompt returns false. Today the failure box for "Summary" appears and the window closes. Afterwards the same box appears, the window stays, the same text stands in ErrorMsg, and name and content are untouched.

A second click after a failure runs the whole handler again, which suits a retry, including one where the user has changed the name meanwhile. For a new prompt I expect the id to be built again on each click, which is harmless if the failed add stored nothing; that the helper returns false only in that situation still has to be checked. If an update fails because the record no longer exists, retries will keep failing, and the cancel button remains the way out. An exception thrown by the helper is not affected by any of this.

The header comment claims that both buttons close the window, so it has to change too. The constructor and InitDlg keep their signatures, and the manager should notice only that the window may stay open longer. A test should pin down that a false result leaves the window open with both fields unchanged and ErrorMsg set, that a later successful save closes it, that names of 1 and 21 characters focus the name box, and that content of 2 characters focuses the content box.

@@ -3,8 +3,9 @@
  * bound view model and decides the mode from whether the item already has a PromptId.
  * SaveBtn_Click validates the name and text, wraps the prompt as JSON in a CustomPromptInfo, and
  * adds or updates it through the SQLite helper. The hosting window is looked up when the control
- * loads, and both buttons close it, so the control must be shown inside a window before either
- * button is clicked.
+ * loads, so the control must be shown inside a window before either button is clicked. Cancel
+ * always closes that window. Save closes it only once the prompt is stored: refused input moves
+ * the focus to the box at fault, and a failed write keeps the dialog open for another try.
  */
 using CyroTra.ChatUI;
 using System;
@@ -96,7 +97,7 @@
             _MainVM.ErrorMsg = "";
             if (string.IsNullOrEmpty(_MainVM.PromptName))
             {
-                _MainVM.ErrorMsg = Properties.Resources.CustomPromptNameLengthLimit;
+                RejectInput(Properties.Resources.CustomPromptNameLengthLimit, PromptNameTxtBox);
                 return;
             }
 
@@ -104,13 +105,13 @@
             // fail. An empty name is caught above with the same message.
             if (_MainVM.PromptName.Length < 2 || _MainVM.PromptName.Length > 20)
             {
-                _MainVM.ErrorMsg = Properties.Resources.CustomPromptNameLengthLimit;
+                RejectInput(Properties.Resources.CustomPromptNameLengthLimit, PromptNameTxtBox);
                 return;
             }
 
             if (string.IsNullOrEmpty(_MainVM.PromptContent))
             {
-                _MainVM.ErrorMsg = string.Format(Properties.Resources.CustomPromptContentLengthLimit, _MaxPromptLength);
+                RejectInput(string.Format(Properties.Resources.CustomPromptContentLengthLimit, _MaxPromptLength), PromptContentTxtBox);
                 return;
             }
 
@@ -118,7 +119,7 @@
             // and a 2049-character text are both rejected.
             if (_MainVM.PromptContent.Length < 3 || _MainVM.PromptContent.Length > _MaxPromptLength)
             {
-                _MainVM.ErrorMsg = string.Format(Properties.Resources.CustomPromptContentLengthLimit, _MaxPromptLength);
+                RejectInput(string.Format(Properties.Resources.CustomPromptContentLengthLimit, _MaxPromptLength), PromptContentTxtBox);
                 return;
             }
 
@@ -162,17 +163,29 @@
                 status = _SqliteHelper.UpdateCustomPrompt(customPromptInfo);
             }
 
-            string tipMessage = string.Format(Properties.Resources.CustomPromptUpdateSuccess, _MainVM.PromptName);
-            var imgType = MessageBoxImage.Asterisk;
-            // A false result from add or update switches to the failure text with an error icon.
-            // The window closes either way.
+            // A false result from add or update keeps the window open, so that the typed text is
+            // not lost and the user can try again. The failure text also stays in the dialog after
+            // the message box is dismissed.
             if (!status)
             {
-                tipMessage = string.Format(Properties.Resources.CustomPromptUpdateFailed, _MainVM.PromptName);
-                imgType = MessageBoxImage.Error;
+                string failMessage = string.Format(Properties.Resources.CustomPromptUpdateFailed, _MainVM.PromptName);
+                _MainVM.ErrorMsg = failMessage;
+                System.Windows.MessageBox.Show(failMessage, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            System.Windows.MessageBox.Show(tipMessage, Properties.Resources.AppTitle, MessageBoxButton.OK, imgType);
+
+            string tipMessage = string.Format(Properties.Resources.CustomPromptUpdateSuccess, _MainVM.PromptName);
+            System.Windows.MessageBox.Show(tipMessage, Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             _HWin.Close();
+        }
+
+        /// <summary>
+        /// Shows why the input was refused and moves the focus to the box that has to be corrected.
+        /// </summary>
+        private void RejectInput(string message, UIElement inputBox)
+        {
+            _MainVM.ErrorMsg = message;
+            inputBox.Focus();
         }
 
         /// <summary>
